Cancelling bets on a runner always hits both sides. If I have a back and a lay resting at the same price and cancel that price, both go. The same happens when I cancel at all prices, or cancel pending bets. The unmatched-bet list has the same limit: it always mixes backs and lays, so any screen that wants only one side has to sort through it again.

I want to be able to cancel, and to list, just the back bets or just the lay bets on a runner, pending ones included. Everything that works on both sides today must keep behaving exactly as it does now.

In BetManager, UnmatchedBets builds its list from two sources. The first is Orders with SizeRemaining above zero, mapped to a Bet with BetTypeEnum.B when the order's Side is "BACK" and L otherwise. The second is the market's liveBets that are pending, error-free and on this selection. CancelBets gathers BetIds from Orders that still have something remaining and match the price, or any price when allPrices is set. With includePending it also walks liveBets: it adds confirmed ones to the id list and marks unconfirmed ones CancelWhenPlaced. Neither member ever filters by side.

That fits a control with one cancel button per price. A ladder, though, is built around separate back and lay columns, and a trader often has both a back and a lay at one price while scalping. Cancelling one side then takes out the other. Keeping only the back side of UnmatchedBets means filtering its result again by BetType at every call site.

The fix belongs in BetManager, because it is the only place that knows how an order's string Side maps onto BetTypeEnum, and it does that mapping inline. I am pulling that mapping into a small private static helper so that the list and the cancel both compare the same way. Filtering after the fact at the callers would not work for cancellation anyway. CancelBets never hands back what it cancelled, and it sets CancelWhenPlaced on pending bets as a side effect, so a caller has no means of keeping a lay safe once the call is made.

For cancelling, I am adding an optional trailing parameter, a nullable BetTypeEnum side defaulting to null. Every existing three-argument call still compiles and, with null, takes both sides as before. I prefer a nullable to a new enum value or a bool pair: BetTypeEnum is the library's type and I will not extend it, and null reads naturally as "either side". The side test goes into both filters, the Orders one and the pending liveBets one. Otherwise a side-limited cancel could still flag a pending bet of the other side CancelWhenPlaced, which is the same bug in a later form.

For listing, UnmatchedBets is a property, so it cannot take an argument. I keep it, since it is used in several places, including the unmatched count per runner and the OCO entry check. It now returns the result of a new method that takes the same nullable side, and it passes null. The body moves into that method unchanged except for the side test. Orders are compared through the helper, and pending bets through p.BetType, which is already a BetTypeEnum because it goes straight into the Bet constructor. The comparison against a nullable lifts cleanly: with side null the "side == null ||" short-circuits, so the old result comes out in the same order, Orders first and then pending.

Here is an example. A runner has a back order at 2.0 with 10 remaining and a lay order at 2.0 with 5 remaining. CancelBets(2.0, false, false) today sends both BetIds, and it still does. CancelBets(2.0, false, false, BetTypeEnum.B) sends only the back's id. Now suppose a pending unconfirmed lay at 2.0 is added and includePending is true. With side B, that lay is left untouched and is not marked CancelWhenPlaced. With side null, it is marked exactly as today.

There are edge cases. An order whose Side is anything other than "BACK" keeps falling into L, the same as the current inline ternary, so the helper changes no classification. If nothing matches on the chosen side, ids stays empty and Market.Cancel is still skipped by the existing Count check. Distinct is untouched. The doc comments on UnmatchedBets and CancelBets both say "both sides" or "either side", so I am rewording them to cover the new option instead of leaving them stating something that is no longer the whole truth.

Tests should pin a few things down. With a mixed back and lay at one price, a side-limited cancel passes only that side's ids to Market.Cancel. A pending bet of the other side keeps CancelWhenPlaced false. UnmatchedBetsOn(null) gives the same list, in the same order, as UnmatchedBets. The three-argument CancelBets gives the same ids as before.

@@ -132,6 +132,11 @@
             this.selection = selection;
         }
 
+        static BetTypeEnum BetTypeOf(string side)
+        {
+            return side == "BACK" ? BetTypeEnum.B : BetTypeEnum.L;
+        }
+
         /// <summary>
         /// The runner's unmatched bets on both sides, with the unmatched part of partly matched
         /// ones, and the bets sent but not yet seen in a refresh (under their PlaceBet's BetId).
@@ -139,27 +144,34 @@
         /// </summary>
         public List<Bet> UnmatchedBets
         {
-            get
-            {
-                var bets = Orders.Where(o => o.SizeRemaining > 0).Select(o => new Bet(o.BetId, selection, o.Side == "BACK" ? BetTypeEnum.B : BetTypeEnum.L, o.Price, o.SizeRemaining, o.SizeMatched)).ToList();
-                foreach (var p in selection.Market.liveBets)
-                    if (p.Selection == selection && p.Pending && p.Error == null)
-                        bets.Add(new Bet(p.BetId, selection, p.BetType, p.Price, p.Size, 0));
-                return bets;
-            }
-        }
-
-        /// <summary>
-        /// Cancels the runner's unmatched bets, either side, at the price (at every price when
-        /// allPrices). With includePending, bets still being placed at that price are cancelled
-        /// as soon as the exchange has taken them.
-        /// </summary>
-        public void CancelBets(double price, bool allPrices, bool includePending)
-        {
-            var ids = Orders.Where(o => o.SizeRemaining > 0 && (allPrices || Math.Abs(o.Price - price) < 1e-6)).Select(o => o.BetId).ToList();
+            get { return UnmatchedBetsOn(null); }
+        }
+
+        /// <summary>
+        /// The runner's unmatched bets as UnmatchedBets gives them, but on the given side only
+        /// (both sides when side is null). A new list each time.
+        /// </summary>
+        public List<Bet> UnmatchedBetsOn(BetTypeEnum? side)
+        {
+            var bets = Orders.Where(o => o.SizeRemaining > 0 && (side == null || BetTypeOf(o.Side) == side)).Select(o => new Bet(o.BetId, selection, BetTypeOf(o.Side), o.Price, o.SizeRemaining, o.SizeMatched)).ToList();
+            foreach (var p in selection.Market.liveBets)
+                if (p.Selection == selection && p.Pending && p.Error == null && (side == null || p.BetType == side))
+                    bets.Add(new Bet(p.BetId, selection, p.BetType, p.Price, p.Size, 0));
+            return bets;
+        }
+
+        /// <summary>
+        /// Cancels the runner's unmatched bets at the price (at every price when allPrices), on
+        /// the given side only, or on either side when side is null. With includePending, bets
+        /// still being placed at that price and on that side are cancelled as soon as the
+        /// exchange has taken them.
+        /// </summary>
+        public void CancelBets(double price, bool allPrices, bool includePending, BetTypeEnum? side = null)
+        {
+            var ids = Orders.Where(o => o.SizeRemaining > 0 && (side == null || BetTypeOf(o.Side) == side) && (allPrices || Math.Abs(o.Price - price) < 1e-6)).Select(o => o.BetId).ToList();
             if (includePending)
                 foreach (var p in selection.Market.liveBets)
-                    if (p.Selection == selection && p.Pending && (allPrices || Math.Abs(p.Price - price) < 1e-6))
+                    if (p.Selection == selection && p.Pending && (side == null || p.BetType == side) && (allPrices || Math.Abs(p.Price - price) < 1e-6))
                     {
                         if (p.Confirmed)
                             ids.Add(p.BetId);
